The stage tests only tidy up after themselves when they pass. If an assertion or call fails part-way, the play entrance or hero soul window stays open, the client can be left inside the dungeon scene, and standard error can stay redirected into a buffer nobody reads. Since the tests work on a client handed to them from outside, one real failure can cause misleading ones in later tests, and the captured error text that would explain it is lost. A failing test should leave the client in town with windows closed and error output working, and show what it captured. Passing tests should check exactly what they check now.

Each of these tests puts things back as ordinary statements at the end of its body. That works only while every statement before them succeeds. An xunit assertion fails by throwing, so the first failure skips whatever tidying comes after it, and the fixture that the constructor receives carries the leftovers on to whichever test runs next.

The hero soul test shows this most plainly. It points `Console.Error` at a `StringWriter`, calls `Reset`, `CloseAllGUI` and `Frames(2)`, and only then calls `Console.SetError(old)`. Suppose `Control.heroSoulManager.Reset()` throws, which is close to what the test is there to detect. Today the restoring call is never reached, and `Console.Error` is process-wide, so everything written to it afterwards goes into a local buffer that no one can read.

There is a quieter loss in the same test. If the queued close fails and the window survives, `Assert.Null` on the hero soul window fails first, and the check on the captured text never runs. The failure then says only that an object was not null, while the exception text that probably explains it sits in `err` and disappears with the local variable. So restoring the stream is only half the job: the captured text has to come out as well when the test fails.

The play entrance test has the same shape. Its last statement is `Control.guiManager.CloseGUI(32)`, placed after the assertion on 不存在通往目标场景的通路. If that text is not drawn, the assertion throws and the close is skipped. The next test then starts with that window probably still on screen, where it could take clicks aimed at the HUD.

The stage test is the costliest one to abandon. The return to town is part of its scenario: it clicks 退出, expects 2011, and only then sends the `SCENE_LOGIN` reply. If 小还丹 is not drawn on the turned card, none of that happens and the scene is still `ECheckpoint`. Whether `EnterGame` in the constructor can recover from that still has to be checked, but a test should not lean on the next one to repair its scene.

I could wrap each body in try/finally, but that would indent most of the file and repeat the same recovery three times. It also has a flaw that matters here: an exception thrown in a finally block replaces the one already in flight, so a failing recovery would hide the real assertion. xunit creates a fresh instance per test and calls `Dispose` whether the test passed or not, and it reports a failure there alongside the test's own. Making `StageTests` implement `IDisposable` therefore gives one place for the recovery and keeps the original failure.

The recovery must not disturb passing tests, so I add a `passed` field that each test sets as its very last statement. `Dispose` always restores the stream and returns at once if `passed` is true. Otherwise it writes out the captured text, calls `CloseAllGUI`, runs two frames, and sends the client to town if the scene is still the dungeon. I use `CloseAllGUI` with two frames because the hero soul test already relies on that pair to get a window closed, and it spares me from tracking which window each test had reached.

Taking the `Reset` example again: with the new lines the exception leaves the body with `passed` still false, `Dispose` puts back the `stdErr` writer saved when the instance was created, and then prints the contents of `err`. For the entrance example, a missing route message skips `CloseGUI(32)` as before, but `Dispose` now closes the windows. When all assertions hold, `CloseGUI(32)` still runs in the body, `passed` becomes true and no extra close happens.

The way back to town already exists as a short exchange: the `SCENE_LOGIN` reply, the expected 2012 and 1807, and the two final replies. Copying that block would leave two long messages to keep in step, so I move it into `EnterTown` with its values unchanged and call it from both the stage test and the recovery. The wait for 2011 stays in the test, because that is the client's answer to 退出 and a test abandoned earlier never clicks it. The closing assertion on `EScene` stays in the test too.

Order inside the recovery matters a little. The stream goes back first, so nothing later can prevent it. Closing windows is itself something that can break, since that is what the hero soul test exercises, so the scene check sits in a finally block and is tried even when the close throws. Here the masking concern is small, as the test's own failure is already recorded by the time `Dispose` runs.

One limit remains. On the failure path, `EnterTown` still expects 2012 and 1807, and a test that stopped right after entering the dungeon may have unread requests with the same numbers. How `Expect` treats those has to be checked; at worst the recovery fails and is reported beside the real failure, which is no worse than staying in the dungeon. I do not try to make the recovery more forgiving than that.

I don't add a test for the recovery itself, because provoking it would mean failing a test on purpose against the shared client. What should be pinned down is that the existing checks are all still there: the prize and the return to `EScene`, the route message, the window being gone, and no "Exception" in the captured text. Breaking one assertion by hand in each test and watching the following test would be a sensible way to confirm the failure path.

@@ -5,16 +5,50 @@
 using Xunit;
 
 // Stage entry and flop, the play entrance; the hero soul window closing after a reset.
+// The client is shared, so a test that fails half-way is tidied up after in Dispose.
 [Collection("client")]
-public class StageTests
+public class StageTests : IDisposable
 {
 	readonly ClientFixture c;
+	readonly TextWriter stdErr = Console.Error;
+	readonly StringWriter err = new StringWriter(); // what a test captures of the error output
+	bool passed; // set by the last statement of every test
 
 	public StageTests(ClientFixture c)
 	{
 		this.c = c;
 		c.CloseTips();
 		c.EnterGame();
+	}
+
+	// xunit runs this after a failed test too. A test that passed has left the client as it should be; after one
+	// that stopped half-way the captured errors are shown, its windows closed and the dungeon left for town.
+	public void Dispose()
+	{
+		Console.SetError(stdErr);
+		if (passed)
+			return;
+		stdErr.Write(err.ToString());
+		try
+		{
+			Control.guiManager.CloseAllGUI();
+			c.Frames(2); // the close is queued
+		}
+		finally
+		{
+			if (SceneManager.sceneCore.eSceneType == ComponentEngine.ESceneType.ECheckpoint)
+				EnterTown();
+		}
+	}
+
+	// The server's side of going back to town: the town scene logs in and the client reports itself loaded.
+	void EnterTown()
+	{
+		c.Reply(ClientFixture.Msg(Protocol.SCENE_LOGIN, (short)0, 70, 1001, 5L, (short)1, 0L, 0, 0, "Town", (byte)1, (byte)0, "Town", 10f, 0f, 10f,
+			100, 100, 0f, 45f, 10f, (byte)0, (short)0, "", "", ""));
+		c.Expect(2012);
+		c.Expect(1807);
+		c.Reply(ClientFixture.Msg(Protocol.ACTOR_TRANSFER, 0), ClientFixture.Msg(11807, (short)0, (short)0, 0, 0));
 	}
 
 	// The HUD's dungeon button loads the chapters; the stage tapped on the chapter map shows its details
@@ -57,12 +91,9 @@
 		Assert.True(c.Drawn("小还丹"));
 		c.Click("退出");
 		c.Expect(2011);
-		c.Reply(ClientFixture.Msg(Protocol.SCENE_LOGIN, (short)0, 70, 1001, 5L, (short)1, 0L, 0, 0, "Town", (byte)1, (byte)0, "Town", 10f, 0f, 10f,
-			100, 100, 0f, 45f, 10f, (byte)0, (short)0, "", "", ""));
-		c.Expect(2012);
-		c.Expect(1807);
-		c.Reply(ClientFixture.Msg(Protocol.ACTOR_TRANSFER, 0), ClientFixture.Msg(11807, (short)0, (short)0, 0, 0));
+		EnterTown();
 		Assert.Equal(ComponentEngine.ESceneType.EScene, SceneManager.sceneCore.eSceneType);
+		passed = true;
 	}
 
 	// The HUD's 活动 button opens the play entrance, which asks for the first entry's rewards (ti_kaifang's
@@ -89,6 +120,7 @@
 		c.Click("追踪");
 		Assert.True(c.Drawn("不存在通往目标场景的通路"));
 		Control.guiManager.CloseGUI(32);
+		passed = true;
 	}
 
 	// HeroSoulManager.Reset (role exit, relogin) drops the suit lists before a queued close of the hero soul window (opened by
@@ -101,14 +133,12 @@
 		c.Expect(MessageID.HERO_SOUL_INIT_REQ);
 		c.Reply(ClientFixture.Msg(Protocol.HERO_SOUL_INIT, (short)0, 12, 1, 1, 10, 20, 10, 20, (short)0, (short)0));
 		Assert.NotNull(Control.guiManager.FindGUI(GUIWindow.HeroSoulGUI));
-		var err = new StringWriter();
-		TextWriter old = Console.Error;
-		Console.SetError(err);
+		Console.SetError(err); // Dispose puts the real one back
 		Control.heroSoulManager.Reset();
 		Control.guiManager.CloseAllGUI();
 		c.Frames(2);
-		Console.SetError(old);
 		Assert.Null(Control.guiManager.FindGUI(GUIWindow.HeroSoulGUI));
 		Assert.DoesNotContain("Exception", err.ToString());
+		passed = true;
 	}
 }
